The file dialogs for saving and loading employer presets always open in the configured template directory or, failing that, in the Arbeitgeber folder. Anyone who keeps presets elsewhere has to browse there again every time, even for a load right after a save.

For the rest of the program run, both dialogs should open in the folder of the last preset that was actually saved or loaded. Cancelled dialogs must not affect this. If that folder no longer exists, or the template directory setting has since changed, today's choice applies again. Nothing needs to be stored between runs.

Both methods work out their start folder from scratch on every call. They read StandardVerzeichnisVorlagen, take it if it is non-empty and the directory exists, and otherwise append Arbeitgeber to the user files path. The path the user picks goes to Save or Load and is then forgotten, so the next dialog knows nothing about where the previous one ended up. That is the whole cause: no state survives between two calls.

The cost shows as soon as presets live outside the configured folder. Presets are handled for the customer, for the partner and for the person in the salary calculator, and all of them go through these two methods. One sitting can easily open the dialog several times, and each time the user starts in the same place and navigates the same way again. Since all of those screens share this class, one remembered folder here serves every one of them without any change on their side.

I want the memory to be static and to last only for the program run. Writing the chosen folder back into StandardVerzeichnisVorlagen would be the obvious alternative, but that is a setting the user maintains deliberately. It is probably read for other kinds of templates too, so a single detour to a USB stick should not rewrite it. Leaving the start folder to the dialog's own history is no better, because that covers only the dialog built here, while saving goes through the CSVExport helper, which takes a path as an argument.

The choice of folder currently exists twice, written slightly differently but with the same outcome. Adding a third rule to both copies would invite them to drift apart, and a load that starts somewhere other than the matching save is exactly the annoyance I am removing. So I move the decision into one private method, StartVerzeichnis, and have both dialogs ask it. The existing order, setting first and Arbeitgeber second, stays intact underneath the new first check, and the comment about when the fallback applies moves along with it.

The folder should be noted only once a preset has really been processed. I therefore call VerzeichnisMerken directly after Save and directly after Load, inside the branches that already guard them. A cancelled dialog, or when loading a path that does not exist, never reaches those lines, and if Save or Load throws, the old memory stays. The method takes the directory part of the file path. For a file directly in a drive root that part is the root itself, which works as a start folder like any other.

A remembered folder raises one awkward question: what happens when the user opens the options and picks a new template directory during the same run? If the memory always won, the new setting would seem to have no effect until a restart. So I store the setting's value alongside the folder and use the memory only while the two still match. Any change of the setting, including clearing it, brings back the present rules until the next preset is saved or loaded. The comparison is a plain string comparison, so a value that differs only in case counts as changed, which is harmless.

Take a setting of D:\Vorlagen that exists, and a user who saves to E:\Mandanten\AG\Muster.fpAGV. Today the following load opens in D:\Vorlagen, because nothing but the setting is consulted. With the new lines the memory holds E:\Mandanten\AG and D:\Vorlagen, the setting still matches, the folder exists, and the load opens in E:\Mandanten\AG. If the user then changes the setting to F:\Neu and that folder exists, the next dialog opens in F:\Neu, just as it does now.

The folder may also disappear, for instance when a removable drive is pulled. Directory.Exists then returns false and the old rules take over. The same check covers the very first call: the remembered folder starts out as an empty string, for which Directory.Exists is false, so until something has been saved or loaded the dialogs open exactly where they do today. I need no separate flag for whether a folder has been noted.

The signatures and the boolean result of AGLaden do not change, so callers keep compiling and get the same answers; only the start folder differs. The header comment and the summary on saving both describe the old choice and need to be brought in line. A test should pin down the start folder before first use, after a save, after a cancelled dialog, after the remembered folder is deleted and after the setting changes. Because the dialogs are modal, it would probably have to target the folder choice rather than the two public entry points.

@@ -1,6 +1,8 @@
 /*
  * Saves and loads employer presets of a Firma object as .fpAGV files through file dialogs. Both
- * methods pick the start folder the same way. They use the configured template directory if it is
+ * methods pick the start folder the same way. They reuse the folder of the last preset saved or
+ * loaded since program start, as long as it exists and the template directory setting has not
+ * changed since. Failing that, they use the configured template directory if it is
  * set and exists, and otherwise an Arbeitgeber subfolder of the user files path. The Firma object
  * itself does the reading and writing through its Save and Load methods; this class only supplies
  * the path.
@@ -14,22 +16,44 @@
 {
     internal class AGHelper
     {
+        #region Private Members
+
+        // Folder of the last preset saved or loaded since program start, and the template directory
+        // setting that was in force at that moment.
+        private static string strLetztesVerzeichnis = string.Empty;
+        private static string strLetzteVorgabe = string.Empty;
+
+        private static string StartVerzeichnis()
+        {
+            string strVorgabePfad = XmlDataWPF.Instance.Einstellungen.Optionen.StandardVerzeichnisVorlagen;
+            // A setting changed in the meantime takes precedence over the remembered folder.
+            if (strVorgabePfad == strLetzteVorgabe && Directory.Exists(strLetztesVerzeichnis))
+                return strLetztesVerzeichnis;
+
+            // The fallback is taken both when the setting is empty and when it names a folder that
+            // does not exist.
+            if (!string.IsNullOrEmpty(strVorgabePfad) && Directory.Exists(strVorgabePfad))
+                return strVorgabePfad;
+            return new Finanzplaner.Data.XmlFiles(false).UserFiles + @"\Arbeitgeber";
+        }
+
+        private static void VerzeichnisMerken(string strFile)
+        {
+            strLetztesVerzeichnis = Path.GetDirectoryName(strFile);
+            strLetzteVorgabe = XmlDataWPF.Instance.Einstellungen.Optionen.StandardVerzeichnisVorlagen;
+        }
+
+        #endregion Private Members
+
         #region Internal Methods
 
         /// <summary>
         /// The suggested file name is the company name with the .fpAGV extension, shown in the
-        /// template folder chosen below.
+        /// folder returned by StartVerzeichnis.
         /// </summary>
         internal static void AGSpeichern(Finanzplaner.Kundenverwaltung.Firma arbeitgeberangaben)
         {
-            string strPfad = "";
-            string strVorgabePfad = XmlDataWPF.Instance.Einstellungen.Optionen.StandardVerzeichnisVorlagen;
-            // The fallback is taken both when the setting is empty and when it names a folder that
-            // does not exist.
-            if (!string.IsNullOrEmpty(strVorgabePfad) && Directory.Exists(strVorgabePfad))
-                strPfad = strVorgabePfad;
-            else
-                strPfad = new Finanzplaner.Data.XmlFiles(false).UserFiles + @"\Arbeitgeber";
+            string strPfad = StartVerzeichnis();
 
             string strFile = Finanzplaner.Allgemein.CSVExport.SaveFileDialog(arbeitgeberangaben.Firmenname + ".fpAGV", "FinanzPlaner Arbeitgeber-Vorgaben", "FinanzPlaner Arbeitgeber-Vorgaben (*.fpAGV)|*.fpAGV", strPfad);
 
@@ -37,6 +61,7 @@
             if (!string.IsNullOrEmpty(strFile))
             {
                 arbeitgeberangaben.Save(strFile);
+                VerzeichnisMerken(strFile);
             }
         }
 
@@ -48,16 +73,7 @@
         internal static bool AGLaden(Finanzplaner.Kundenverwaltung.Firma arbeitgeberangaben)
         {
             System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog();
-            string strVorgabePfad = XmlDataWPF.Instance.Einstellungen.Optionen.StandardVerzeichnisVorlagen;
-            if (!string.IsNullOrEmpty(strVorgabePfad) && Directory.Exists(strVorgabePfad))
-            {
-                dialog.InitialDirectory = strVorgabePfad;
-            }
-            else
-            {
-                Finanzplaner.Data.XmlFiles xmlFiles = new Finanzplaner.Data.XmlFiles(false);
-                dialog.InitialDirectory = xmlFiles.UserFiles + @"\Arbeitgeber";
-            }
+            dialog.InitialDirectory = StartVerzeichnis();
             dialog.Filter = "FinanzPlaner Arbeitgeber-Vorgaben (*.fpAGV)|*.fpAGV";
 
             System.Windows.Forms.DialogResult result = dialog.ShowDialog();
@@ -73,6 +89,7 @@
                 if (File.Exists(strFile))
                 {
                     arbeitgeberangaben.Load(strFile);
+                    VerzeichnisMerken(strFile);
                     return true;
                 }
             }
